The knife projectile can only fly in a straight line. There is an arc-flight routine in the class, but nothing ever calls it. It also aims at the target's pivot instead of the raised aim point, ignores the flipped skeleton when it rotates, and divides by zero when the target is straight above or below. The speed and the one-second aiming pause are hard-coded as well.

Knives should be able to fly straight or in an arc, chosen in the inspector or per launch. Speed, aiming delay and arc height should be tunable, and today's straight flight must stay exactly as it is by default.

Today `Update` does everything inline. Each frame it recomputes `tarPos` as the target position plus `aimOffset`. It rotates the knife toward that point, reversing the vector when the target is on the left. It adds `Time.deltaTime` to `timeWaitMove`, and once that passes 1 it moves the knife toward `tarPos` by `5 * Time.deltaTime`. When that step reaches the aim point, the knife snaps to the target's pivot, despawns through `DestroyIfSelf`, calls `TakeDamage` on the target's `UnitEnemyObject`, and clears `isFly`, `isChooseAttack` and `timeWaitMove`.

The arc routine, `Test`, sits next to it but is dead code, and it has several flaws of its own:
- It moves toward `target.position` instead of `tarPos`, so it aims at a different point than the straight path.
- It lands with a separate rule: within 0.2 of the target.
- It always rotates with `LookAt2D(nextPos - transform.position, false)`. So for a target on the left it skips the reversal that `Update` applies to match the left-facing skeleton.
- It divides by `distX`. If the target shares the start's x, the first frame computes 0 / 0, and the position becomes NaN.

So the class offers no real choice of trajectory, and turning the existing arc on as written would misbehave.

I want one flight loop that handles both trajectories. Switching a single call inside `Update` from straight to `Test` is the obvious shortcut, but it would keep two copies of the arrival block and two different landing rules. It would also keep the rotation mismatch and the division hazard. So I am pulling out the shared pieces:
- `FaceAlong` turns the knife along a direction using the same left/right reversal `Update` uses now.
- `Arrive` does the snap, despawn, damage and reset in the order they happen today.
- `MoveStraight` and `MoveArc` each do one frame of movement.

`Update` keeps the timer and the landing test and only picks which mover runs.

The trajectory is stored in a nested public enum, `FlightPath`, with `Straight` and `Arc`. A serialized `flightPath` field holds the default, and it is `Straight`. The existing `LauchAttack(float damage, Transform target)` keeps its signature and forwards to a new overload that also takes a `FlightPath`. That overload stores the choice in `currentPath` for the duration of the flight, so code that already launches knives keeps compiling and gets the straight flight it gets now. `UnitFamineObject` only uses the `LauchAttack(bool)` overload, which I leave untouched.

The constants 5 and 1 become serialized fields `flySpeed` and `aimDelay`, with those same defaults. The arc's peak height becomes `arcHeight`, defaulting to 1, which is the peak the old formula produced.

The aiming phase keeps its exact condition. The old code moved once `timeWaitMove > 1f`. The new code returns early while `timeWaitMove <= aimDelay`, after calling `FaceAlong(tarPos - transform.position)`, which is the same rotation as before.

After the delay, `step` is `flySpeed * Time.deltaTime`. The landing test is still `step >= Vector2.Distance(transform.position.ToVector2(), tarPos)`, and it now applies to both paths. That means the arc also aims at the point 0.75 above the pivot and then lands on the pivot, just as the straight path does. The 0.2 threshold from `Test` goes away.

For the straight path, `MoveStraight` rotates toward `tarPos` and then calls `Vector2.MoveTowards` with the same arguments as before. So per frame it gives identical rotation and position.

For example, take a target 4 units to the right at the knife's height, at 60 fps with default values:
- During the first second the knife only turns to about 10.6 degrees. That is the Atan2 of the 0.75 rise over 4 units.
- It then advances about 0.083 per frame.
- It lands on the frame where the remaining distance is no more than that step.

Both the old and new code give this.

For the arc, I rewrite the height term. The old expression `(nextX - x0) * (nextX - x1) / (-0.25f * distX * distX)` is algebraically `4 * t * (1 - t)`, where `t = (nextX - x0) / distX`. I clamp `t` to [0, 1] and reuse it for the baseline lerp.

Clamping matters because `x1` now follows the moving target. If the target slides so that `nextX` falls outside the span, the old formula would go negative and push the knife below the baseline. With the clamp, the height stays between 0 and `arcHeight`.

With the doc comment's example, distX 4 and nextX - x0 = 2, `t` is 0.5 and the height is 4 · 0.5 · 0.5 · `arcHeight`. That is 1 at the default, which matches the old value. At the end, where `nextX` equals `x1`, `t` is 1 and the height is 0, so the knife sits on `tarPos`. On the next frame the distance is 0, which is at most `step`, and `Arrive` runs.

The x-speed in the arc is `flySpeed`, so the speed along the curve is somewhat higher. The old routine behaved the same way, and the comment says so.

The degenerate case is a target almost directly above or below the start position. There the arc has no horizontal span to spread over. When `Mathf.Abs(distX) < 0.01f`, `MoveArc` falls back to `MoveStraight` for that frame. The old code would have produced NaN there. For distX exactly 0, the first arc frame had nextX equal to x0, so the lerp parameter was 0 / 0.

A target that crosses this narrow band mid-flight gets one or two straight frames and can then rejoin the arc. That causes a small kink, which I accept for a case this rare.

Rotation in the arc goes through `FaceAlong(nextPos - transform.position)`, the tangent of the frame's motion. So a knife arcing toward a target on the left is reversed the same way the straight knife is. On a right-hand target, the knife tilts upward on the way up and downward on the way down.

`startPos` is captured in the launch overload as before. The knife does not move during the aiming delay, so it still equals the knife's position when the arc begins. `nextPos` keeps the knife's current z, as in `Test`, while the straight branch writes a `Vector2` back as it always has.

`Arrive` keeps the original ordering: snap, despawn, damage, then reset the flags and timer. The comment about readying the pooled instance moves into its summary. The per-frame step comment still names 5 units per second explicitly, because the speed is no longer a literal in the line.

The header comment changes to describe the aiming delay instead of "one second", to mention both trajectories, and to say "the ones taking damage and target", since there are now two such overloads. The comment on `Test` becomes the comment on `MoveArc`, with the height formula rewritten in terms of `t` and `arcHeight`.

`LookAt2D`, `Flip`, `DestroyIfSelf` and the facing-only `LauchAttack` stay as they are. `isChooseAttack` is still set at launch and cleared at arrival, so other code reading it sees the same lifecycle.

A test should pin down four things:
- With `Straight`, `flySpeed` 5 and `aimDelay` 1, positions and rotations match frame by frame what the old `Update` produced.
- With `Arc` and `arcHeight` 1, a target 4 units to the right at the same height puts the knife 1 unit above the baseline when it is 2 units along, and lands it on the target pivot with `isFly` false, `isChooseAttack` false and `timeWaitMove` 0.
- A target directly above the start with `Arc` reaches the target without NaN coordinates.
- An arc toward a target on the left yields rotations mirrored from the right-hand case.

@@ -1,8 +1,9 @@
 /*
- * A knife that turns to face its target, then after one second flies straight at a point above it;
- * on arrival it returns itself to SimplePool and damages the target's UnitEnemyObject. The
- * overload taking only a facing just activates and orients it; the one taking damage and target
- * starts the flight, detaches it from its parent and fires the Attack trigger.
+ * A knife that turns to face its target, then after a short aiming delay flies at a point above it,
+ * either straight or along an arc; on arrival it returns itself to SimplePool and damages the
+ * target's UnitEnemyObject. The overload taking only a facing just activates and orients it; the
+ * ones taking damage and target start the flight, detach it from its parent and fire the Attack
+ * trigger.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +13,25 @@
 {
     public class KnifeProjectile : MonoBehaviour
     {
+        public enum FlightPath
+        {
+            Straight,
+            Arc
+        }
+
         [SerializeField]
         private Animator anim;
         [SerializeField]
         private SkeletonAnimator skeletonAnimator;
+        [SerializeField]
+        private FlightPath flightPath = FlightPath.Straight;
+        [SerializeField]
+        private float flySpeed = 5f;
+        [SerializeField]
+        private float aimDelay = 1f;
+        [SerializeField]
+        private float arcHeight = 1f;
+        private FlightPath currentPath;
         private float damage;
         private Transform target;
         private bool isFly;
@@ -48,8 +64,14 @@
 
         public void LauchAttack(float damage, Transform target)
         {
+            LauchAttack(damage, target, flightPath);
+        }
+
+        public void LauchAttack(float damage, Transform target, FlightPath path)
+        {
             this.target = target;
             this.damage = damage;
+            currentPath = path;
 
             isFly = true;
             isChooseAttack = true;
@@ -77,75 +99,98 @@
             // The aim point is recomputed every frame, so a moving target is followed.
             tarPos = target.position + aimOffset;
 
+            // The timer runs through the flight and is reset only on arrival, so for the first
+            // aimDelay seconds the knife only turns to face the aim point.
+            timeWaitMove += Time.deltaTime;
+
+            if (timeWaitMove <= aimDelay)
+            {
+                FaceAlong(tarPos - transform.position);
+                return;
+            }
+
+            float step = flySpeed * Time.deltaTime; // calculate distance to move
+
+            // When this frame's step reaches the aim point, the knife snaps to the target's pivot;
+            // at 5 units per second and 60 fps the step is about 0.083.
+            if (step >= Vector2.Distance(transform.position.ToVector2(), tarPos))
+            {
+                Arrive();
+                return;
+            }
+
+            if (currentPath == FlightPath.Arc)
+            {
+                MoveArc(step);
+            }
+            else
+            {
+                MoveStraight(step);
+            }
+        }
+
+        /// <summary>
+        /// Turns the knife along dir. For a target on the left the vector is reversed, turning the
+        /// angle by 180 degrees to match the flipped, left-facing skeleton.
+        /// </summary>
+        private void FaceAlong(Vector3 dir)
+        {
             if (target.position.x - transform.position.x > 0)
             {
-                // For a target on the left the vector is reversed, turning the angle by 180
-                // degrees to match the flipped, left-facing skeleton.
-                transform.rotation = LookAt2D(tarPos - transform.position, true);
-            }
-            else
-            {
-                transform.rotation = LookAt2D(transform.position - tarPos, false);
-
-            }
-
-
-            // The timer runs through the flight and is reset only on arrival, so for the first
-            // second the knife only rotates.
-            timeWaitMove += Time.deltaTime;
-
-            if (timeWaitMove > 1f)
-            {
-                float step = 5 * Time.deltaTime; // calculate distance to move
-
-
-                // When this frame's step of 5 units per second reaches the aim point, the knife
-                // snaps to the target's pivot; at 60 fps the step is about 0.083.
-                if (step >= Vector2.Distance(transform.position.ToVector2(), tarPos))
-                {
-                    transform.position = target.position;
-                    DestroyIfSelf();
-                    target.GetComponent<UnitEnemyObject>().TakeDamage(damage, false, false);
-                    // Clearing both flags and the timer readies this pooled instance for its next
-                    // launch.
-                    isFly = false;
-                    isChooseAttack = false;
-                    timeWaitMove = 0f;
-                }
-                else
-                {
-                    transform.position = Vector2.MoveTowards(transform.position, tarPos, step);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Arc path: x moves at 5 units per second, y follows the start-to-target line plus a
-        /// height that is zero at both ends and 1 at the midpoint; with distX 4 and nextX - x0 = 2,
-        /// height = 2 * -2 / (-0.25 * 16) = 1.
-        /// </summary>
-        private void Test()
-        {
-            float x0 = startPos.x, x1 = target.position.x, distX=x1-x0;
-            float nextX = Mathf.MoveTowards(transform.position.x, x1, 5 * Time.deltaTime);
-            float baseY = Mathf.Lerp(startPos.y, target.position.y, (nextX - x0) / distX);
-            float height = (nextX - x0) * (nextX - x1) / (-0.25f * distX * distX);
-            nextPos =new Vector3(nextX, baseY + height, transform.position.z);
-
-            transform.rotation = LookAt2D(nextPos - transform.position, false);
+                transform.rotation = LookAt2D(dir, true);
+            }
+            else
+            {
+                transform.rotation = LookAt2D(-dir, false);
+            }
+        }
+
+        private void MoveStraight(float step)
+        {
+            FaceAlong(tarPos - transform.position);
+            transform.position = Vector2.MoveTowards(transform.position, tarPos, step);
+        }
+
+        /// <summary>
+        /// Arc path: x moves at flySpeed units per second, y follows the start-to-aim line plus a
+        /// height of 4 * t * (1 - t) * arcHeight, where t is the share of the x span covered, so
+        /// it is zero at both ends and arcHeight at the midpoint; with distX 4 and nextX - x0 = 2,
+        /// t = 0.5 and height = arcHeight. A target almost straight above or below the start has
+        /// no usable x span, so the knife flies straight instead.
+        /// </summary>
+        private void MoveArc(float step)
+        {
+            float x0 = startPos.x, x1 = tarPos.x, distX = x1 - x0;
+
+            if (Mathf.Abs(distX) < 0.01f)
+            {
+                MoveStraight(step);
+                return;
+            }
+
+            float nextX = Mathf.MoveTowards(transform.position.x, x1, step);
+            float t = Mathf.Clamp01((nextX - x0) / distX);
+            float baseY = Mathf.Lerp(startPos.y, tarPos.y, t);
+            float height = 4f * t * (1f - t) * arcHeight;
+            nextPos = new Vector3(nextX, baseY + height, transform.position.z);
+
+            FaceAlong(nextPos - transform.position);
 
             transform.position = nextPos;
-
-            if (Vector2.Distance(transform.position, target.position) < 0.2f)
-            {
-                transform.position = target.position;
-                DestroyIfSelf();
-                target.GetComponent<UnitEnemyObject>().TakeDamage(damage, false, false);
-                isFly = false;
-                isChooseAttack = false;
-                timeWaitMove = 0f;
-            }
-
+        }
+
+        /// <summary>
+        /// Snaps the knife to the target's pivot, returns it to SimplePool and deals the damage.
+        /// Clearing both flags and the timer readies this pooled instance for its next launch.
+        /// </summary>
+        private void Arrive()
+        {
+            transform.position = target.position;
+            DestroyIfSelf();
+            target.GetComponent<UnitEnemyObject>().TakeDamage(damage, false, false);
+            isFly = false;
+            isChooseAttack = false;
+            timeWaitMove = 0f;
         }
 
         public void Flip()
